The search list hands back only the number in the code column. Every screen that opens it and wants the name the user actually clicked has to look it up again. For the unit, area and place lists, that means re-reading 基本ファイル or 場所ファイル and re-splitting the comma-separated text with the same quirks this form uses, and the lookup can easily drift from what the grid showed. The form should also return the text shown beside the chosen code. It should be empty after a cancel, and the returned code must not change.

Today the form has one output, the public int code. On Return the key handler reads column 1 of the current row, and on a double-click it reads column 1 of the clicked row. If that value is positive, it is copied into code and the form closes. The button and Escape set code to 0. Column 2 holds the name, unit, area, place or phrase the user was looking at. That text is written by yomi and then never read again, so it is lost once the form closes.

What a caller can rebuild from code depends on the list. Lists 1 and 2 are easy: code is the master row's code, so a second query works. Lists 3, 4 and 5 are harder. The number in column 1 is only the row position. The text comes from splitting tani, tiku or ba_name1 to ba_name10 on commas, and the last element is dropped because each loop runs while ci is less than cE. For list 5, each field also starts at a fixed block of ten rows. A caller that wants the place name for code 12 has to know that row 12 is the second element of ba_name2 and read 場所ファイル ID 1 itself. That duplicates layout rules that belong to this form. Some callers store the returned code straight into fields such as tiku, and they probably display the name next to it, so the need is real.

I want a second output, a public string code_name. It holds the column-2 text of the chosen row when the form closes with a choice. It is an empty string when the row has no text, and empty after Escape or the button. code keeps its exact meaning and value, so every existing caller compiles and behaves as today.

The text needs a source. The form only ever calls GetCell_ValueInt to read the grid, and I do not want to depend on a grid read method it has not used. So I will record the text as yomi writes it. I will add a private string array, row_names, indexed by grid row. form_set sizes it to cnt + 1 right before it calls yomi, because only then is cnt final. Slot 0 matches the header row and is never used. The field starts as an empty array, so nothing can index a null before form_set runs.

All writes to column 2 in yomi will go through one small private method, set_name(row, text). It calls fcGrid1.SetCell_ValueString(2, row, text) exactly as before, then stores the text when row is between 1 and row_names.Length - 1. The grid write is unconditional, so the grid shows what it shows today. Only the remembering is bounded. That matters for lists 3 to 5, where the number of split elements is not tied to cnt. A tani with more than thirty-one elements makes the list-3 loop write past row 30, and a ba_name10 with more than eleven elements runs past row 100. Whatever the grid does with those writes today, it still does. The array simply ignores them. The reading side, get_name(row), returns the stored text, or an empty string when the row is out of range or was never written. That empty case covers the numbered rows in lists 3 to 6 that have no text.

The choice handlers then each gain one line. Return sets code_name from get_name(g.nOldPosY), the same row whose column 1 it just read. The double-click does the same with g.nClickY. Both do it only inside the existing ci > 0 branch, so a row without a code still keeps the form open and changes nothing. button18_Click clears code_name next to setting code to 0, and Escape reaches that path through the button handler. The comments on the key handler and the button get a clause about the name so they stay accurate.

Lists 1, 2, 3, 4 and 6 each have a single column-2 write, and each becomes a set_name call with the same row and the same value. List 6 passes the phrase after TrimStart(null), so code_name matches the shown text with leading white space removed, not the raw stored column. Lists 1 and 2 write only rows whose nendo matches, and ci advances only after a write. The names therefore sit on the same contiguous rows as their codes.

List 5 is where the write is repeated ten times, once per ba_name field, with the start row hard-coded as 1, 11, 21 and so on up to 91. I could change each of the ten SetCell_ValueString lines in place. But every block is identical apart from the field number and the start row, which is (field - 1) * 10 + 1. I will fold them into one loop over field numbers 1 to 10. It reads OReader("ba_name" + the number), sets cj to that start row, and runs the same inner loop with set_name. The fields are still processed in order 1 to 10. The inner bound is still ci < cE, and cj still advances once per written element. So a field with more than eleven elements spills into the next block and is then overwritten by the next field, exactly as now, and row_names sees the same overwrites. The block comment keeps its description and its row-12 example.

Other approaches are possible. One is to return the whole row as a structure, but callers only need the text and an int plus a string keeps the same shape as the existing fields. Another is to read column 2 back from the grid at selection time. That would rely on a getter this form has never called, and recording during yomi keeps the source of the text in one place.

Take list 3 first. If tani is "箱,本,個,", it splits into four elements and rows 1 to 3 get 箱, 本 and 個. If the user presses Return on row 2, code is 2 today and the caller learns nothing more. With the change, code is still 2 and code_name is "本". On row 10 the user gets code 10 as before and code_name is an empty string, since only the numbering loop touched that row.

For list 5, suppose ba_name2 is "倉庫A,倉庫B,". That fills rows 11 and 12. A double-click on row 12 returns code 12 as before, and with the change also returns code_name "倉庫B". If the user presses Escape instead, code is 0 and code_name is "".

Some edge cases need a note. If the form closes through the window's close box, none of the handlers run, so code_name stays at its initial empty string. code also keeps whatever the caller put in, which is unchanged behaviour. For code1 above 6, cnt stays 0 and yomi writes nothing, so no row carries a positive code and no choice closes the form. If the 基本ファイル or 場所ファイル row is missing, the numbered rows exist with no text, and choosing one gives an empty name.

A test should pin these down. It should choose a row in each list and check that code_name equals what column 2 showed, including the TrimStart effect in list 6. It should check that Escape and the button leave it empty, and that a numbered row without text gives an empty string. For list 5 it should check that ten fields still land at rows 1, 11 and so on up to 91, and that an over-long field is still overwritten by the next field at the shared rows. Finally, code must keep returning the same values it does today for the same choices.

@@ -40,6 +40,17 @@
         /// the button.
         /// </summary>
         public int code = 0;
+        /// <summary>
+        /// Output only. After the form closes with a choice, it holds the column-2 text of the
+        /// chosen row (the name or phrase shown next to code), or an empty string when that row
+        /// shows no text. Escape or the button leaves it empty.
+        /// </summary>
+        public string code_name = "";
+        /// <summary>
+        /// Column-2 text that yomi wrote, indexed by grid row. form_set sizes it to cnt + 1
+        /// before yomi runs, so slot 0 stands for the header row and stays unused.
+        /// </summary>
+        private string[] row_names = new string[0];
         /// <summary>
         /// Selects the list and is read by both form_set and yomi: 1 and 2 come from master tables,
         /// 3 and 4 from 基本ファイル, 5 from 場所ファイル, and 6 from 照会文. A value above 6 takes the phrase
@@ -287,7 +298,9 @@
                     fcGrid1.SetCell_ValueNumber(1, i, i);
                 }
             }
-            // The rows are filled before GridDisp draws the grid.
+            // The name table gets one slot per grid row, with slot 0 for the header row, and the
+            // rows are filled before GridDisp draws the grid.
+            row_names = new string[cnt + 1];
             yomi();
             fcGrid1.GridDisp(true);
         }
@@ -319,7 +332,7 @@
                         if (nendo == com.ConvToInt(m_data.OReader("nendo")))
                         {
                             fcGrid1.SetCell_ValueNumber(1, ci, com.ConvToInt(m_data.OReader("code")));
-                            fcGrid1.SetCell_ValueString(2, ci, com.ConvToString(m_data.OReader("name1")));
+                            set_name(ci, com.ConvToString(m_data.OReader("name1")));
                             ci++;
                         }
                         m_data.MoveNext();
@@ -352,7 +365,7 @@
                         if (nendo == com.ConvToInt(m_data.OReader("nendo")))
                         {
                             fcGrid1.SetCell_ValueNumber(1, ci, com.ConvToInt(m_data.OReader("code")));
-                            fcGrid1.SetCell_ValueString(2, ci, com.ConvToString(m_data.OReader("name1")));
+                            set_name(ci, com.ConvToString(m_data.OReader("name1")));
                             ci++;
                         }
                         m_data.MoveNext();
@@ -383,7 +396,7 @@
                     // 1 and 2.
                     for (ci = 1; ci < cE; ci++)
                     {
-                        fcGrid1.SetCell_ValueString(2, ci, com.ConvToString(cs[ci - 1]));
+                        set_name(ci, com.ConvToString(cs[ci - 1]));
                     }
                     return;
                 }
@@ -407,7 +420,7 @@
                     int cE = cs.GetLength(0);
                     for (ci = 1; ci < cE; ci++)
                     {
-                        fcGrid1.SetCell_ValueString(2, ci, com.ConvToString(cs[ci - 1]));
+                        set_name(ci, com.ConvToString(cs[ci - 1]));
                     }
                     return;
                 }
@@ -429,89 +442,20 @@
                 if (!(m_data.EOF() == true))
                 {
                     // Each of ba_name1 to ba_name10 fills its own block of ten rows: ba_name1 from
-                    // row 1, ba_name2 from row 11, and so on up to ba_name10 from row 91. cj is
-                    // the row and ci is the element index.
-                    cj = 1;
-                    string[] cs = com.ConvToString(m_data.OReader("ba_name1")).Split(',');
-                    int cE = cs.GetLength(0);
-                    for (ci = 1; ci < cE; ci++)
+                    // row 1, ba_name2 from row 11, and so on up to ba_name10 from row 91. cb is
+                    // the field number, cj is the row and ci is the element index. For example,
+                    // the second element of ba_name2 lands on row 12, so choosing it returns
+                    // code 12.
+                    for (int cb = 1; cb <= 10; cb++)
                     {
-                        fcGrid1.SetCell_ValueString(2, cj, com.ConvToString(cs[ci - 1]));
-                        cj++;
-                    }
-                    // For example, the second element of ba_name2 lands on row 12, so choosing it
-                    // returns code 12.
-                    cj = 11;
-                    cs = com.ConvToString(m_data.OReader("ba_name2")).Split(',');
-                    cE = cs.GetLength(0);
-                    for (ci = 1; ci < cE; ci++)
-                    {
-                        fcGrid1.SetCell_ValueString(2, cj, com.ConvToString(cs[ci - 1]));
-                        cj++;
-                    }
-                    cj = 21;
-                    cs = com.ConvToString(m_data.OReader("ba_name3")).Split(',');
-                    cE = cs.GetLength(0);
-                    for (ci = 1; ci < cE; ci++)
-                    {
-                        fcGrid1.SetCell_ValueString(2, cj, com.ConvToString(cs[ci - 1]));
-                        cj++;
-                    }
-                    cj = 31;
-                    cs = com.ConvToString(m_data.OReader("ba_name4")).Split(',');
-                    cE = cs.GetLength(0);
-                    for (ci = 1; ci < cE; ci++)
-                    {
-                        fcGrid1.SetCell_ValueString(2, cj, com.ConvToString(cs[ci - 1]));
-                        cj++;
-                    }
-                    cj = 41;
-                    cs = com.ConvToString(m_data.OReader("ba_name5")).Split(',');
-                    cE = cs.GetLength(0);
-                    for (ci = 1; ci < cE; ci++)
-                    {
-                        fcGrid1.SetCell_ValueString(2, cj, com.ConvToString(cs[ci - 1]));
-                        cj++;
-                    }
-                    cj = 51;
-                    cs = com.ConvToString(m_data.OReader("ba_name6")).Split(',');
-                    cE = cs.GetLength(0);
-                    for (ci = 1; ci < cE; ci++)
-                    {
-                        fcGrid1.SetCell_ValueString(2, cj, com.ConvToString(cs[ci - 1]));
-                        cj++;
-                    }
-                    cj = 61;
-                    cs = com.ConvToString(m_data.OReader("ba_name7")).Split(',');
-                    cE = cs.GetLength(0);
-                    for (ci = 1; ci < cE; ci++)
-                    {
-                        fcGrid1.SetCell_ValueString(2, cj, com.ConvToString(cs[ci - 1]));
-                        cj++;
-                    }
-                    cj = 71;
-                    cs = com.ConvToString(m_data.OReader("ba_name8")).Split(',');
-                    cE = cs.GetLength(0);
-                    for (ci = 1; ci < cE; ci++)
-                    {
-                        fcGrid1.SetCell_ValueString(2, cj, com.ConvToString(cs[ci - 1]));
-                        cj++;
-                    }
-                    cj = 81;
-                    cs = com.ConvToString(m_data.OReader("ba_name9")).Split(',');
-                    cE = cs.GetLength(0);
-                    for (ci = 1; ci < cE; ci++)
-                    {
-                        fcGrid1.SetCell_ValueString(2, cj, com.ConvToString(cs[ci - 1]));
-                        cj++;
-                    }
-                    cj = 91;
-                    cs = com.ConvToString(m_data.OReader("ba_name10")).Split(',');
-                    cE = cs.GetLength(0);
-                    for (ci = 1; ci < cE; ci++)
-                    {
-                        fcGrid1.SetCell_ValueString(2, cj, com.ConvToString(cs[ci - 1]));
-                        cj++;
+                        cj = (cb - 1) * 10 + 1;
+                        string[] cs = com.ConvToString(m_data.OReader("ba_name" + cb)).Split(',');
+                        int cE = cs.GetLength(0);
+                        for (ci = 1; ci < cE; ci++)
+                        {
+                            set_name(cj, com.ConvToString(cs[ci - 1]));
+                            cj++;
+                        }
                     }
                     return;
                 }
@@ -535,7 +479,7 @@
                         // The code column gets the stored コード, which the caller reads the phrase
                         // by. TrimStart(null) removes leading white space.
                         fcGrid1.SetCell_ValueNumber(1, ci, com.ConvToInt(m_SYOKAI.OReader("コード")));
-                        fcGrid1.SetCell_ValueString(2, ci, com.ConvToString(m_SYOKAI.OReader("照会文")).TrimStart(null));
+                        set_name(ci, com.ConvToString(m_SYOKAI.OReader("照会文")).TrimStart(null));
                         ci++;
                         m_SYOKAI.MoveNext();
                     }
@@ -544,9 +488,35 @@
         }
 
         /// <summary>
+        /// Writes text into column 2 of the given row and remembers it for that row, so the
+        /// chosen row's text can be handed back in code_name. A row outside the data rows is
+        /// still written to the grid but is not remembered.
+        /// </summary>
+        private void set_name(int row, string s)
+        {
+            fcGrid1.SetCell_ValueString(2, row, s);
+            if (row >= 1 && row < row_names.Length)
+            {
+                row_names[row] = s;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text remembered for the given row, or an empty string when the row has none.
+        /// </summary>
+        private string get_name(int row)
+        {
+            if (row >= 1 && row < row_names.Length && row_names[row] != null)
+            {
+                return row_names[row];
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Return takes the column-1 value of the current row (nOldPosY) and closes only when that
-        /// value is positive, so a row without a code keeps the form open. Escape cancels the same
-        /// way the button does.
+        /// value is positive, so a row without a code keeps the form open. On closing it also stores
+        /// that row's column-2 text in code_name. Escape cancels the same way the button does.
         /// </summary>
         private void fcGrid1_FcGrid_KeyDown(object sender, Keys keyData, DorvoZa.Control.GridEventArgs g)
         {
@@ -563,6 +533,7 @@
                     if (ci > 0)
                     {
                         code = ci;
+                        code_name = get_name(g.nOldPosY);
                         Close();
                     }
                     return;
@@ -583,16 +554,19 @@
             if (ci > 0)
             {
                 code = ci;
+                code_name = get_name(g.nClickY);
                 Close();
             }
         }
 
         /// <summary>
-        /// Sets code to 0 so the caller can tell a cancel from a choice, then closes.
+        /// Sets code to 0 and clears code_name so the caller can tell a cancel from a choice, then
+        /// closes.
         /// </summary>
         private void button18_Click(object sender, System.EventArgs e)
         {
             code = 0;
+            code_name = "";
             Close();
         }
 
